The date check in the vital-signs date/time dialog can be bypassed. When a change is rejected, the picker is only reset if the original time string parses. A new record with no time, or any record whose time is not in the full date-time format, keeps the rejected date. OK then hands that date back to the caller. For 入院 records with no time string, the check throws, and the user sees an exception message.

The dialog should never return a date its own rules reject. A rejected change should return to the last accepted value, and OK should enforce the same rules.

The dialog runs its date rules inside `dttTime_ValueChanged`, which is attached at the end of `init`. There are two rules. For a 入院 record, a user who is not exempted by `YS_SFXMKQYY` or the `BQ_TWDSFYXXGRYRQ` list may only change the time of day. Everyone else may not pick a calendar day after today. When a rule fails, the handler shows a message and tries to put the picker back. It does this by parsing the constructor's `time` string again with `TryParseExact` and the exact pattern "yyyy-MM-dd HH:mm:ss". If that parse fails, nothing is put back and the rejected value simply stays in the picker.

`btnOk_Click` checks only that the value is not 0001-01-01. It then copies the value into `dt` and closes with Yes. Any value that survived a failed restore is therefore accepted. The callers that build this dialog read `GetPatientTime` whenever `GetdeleteFlag` is false. The rejected date ends up in their data.

The case is ordinary. Take a 出院 record being created with a null id and a null time. `init` sets the picker to now, say today 14:00. The user picks tomorrow 09:00. The handler computes `day` as 1, shows "病人入院日期不能大于当前日期。请联系管理员！", and tries to parse null. The parse fails, so the picker stays on tomorrow. Pressing OK passes the "00010101" test, sets `dt` to tomorrow 09:00, and returns Yes.

The 入院 branch is worse when `time` is null or shorter than ten characters. `time.Substring(0, 10)` throws, and the catch shows the raw exception text through `MessageBoxX`. The picker keeps whatever the user chose, and OK accepts it. The date lock that branch exists to enforce is gone.

The root cause is that the handler uses the constructor string as both its restore point and its lock date. That string is optional input. It is not a reliable record of what the dialog has accepted.

I want the dialog to track its own state instead. I will add a `lastValidValue` field. It starts as whatever `init` put into the picker. Every change that passes the rules moves it forward. A rejected change is put back to it. That value is always available, so the fix no longer depends on the input string.

I will also add an `openingDate` field: the calendar date the picker showed when `init` finished. It replaces `time.Substring(0, 10)` as the date that restricted 入院 edits must keep. When `time` parses, the two are the same date, because the picker was filled from it. When `time` is null, the lock now falls on the date the dialog opened with, instead of throwing.

One difference is deliberate. A string such as "2013-12-01 08:30" is at least ten characters but does not match the pattern. The picker showed now, yet the old check locked to 2013-12-01, a date the user never saw. The new lock follows what the user was shown.

The rules themselves move into a private method, `CheckDateValue`. It returns the message to show, or null when the value is allowed. Both the ValueChanged handler and OK call it, so the two can never disagree. The message texts stay exactly as they are, and so do the exemption test and the ",userId," matching.

The future-date test becomes `value.Date > DateTime.Now.Date`. This is the same calendar-day comparison the string round trip produced. At 23:50 today, tomorrow 00:10 gave `day` 1 and was rejected, and it is still rejected. Today 23:59 gave 0 and is still allowed. Restricted 入院 records still skip the future-date test, as the present `else if` does.

Putting the value back raises ValueChanged again. Today the code leans on the restored value happening to pass. With a restore helper I can make that explicit. A `restoring` flag is set around the assignment, and the handler returns early while it is true. This avoids a second check, a second message, or a loop if the restore point were ever odd.

The handler could have kept calling `TryParseExact` and fallen back to `DateTime.Now`. That would have put a time the user never chose into the picker. It would also have left the lock-date question open.

I also considered disabling OK while the value is invalid. That would change the dialog's layout behaviour and still not fix the bad restore. Tracking the last accepted value fixes both problems with one notion of state.

OK now runs `CheckDateValue` after the existing empty-value test. If the value is rejected, it shows the same message under the caption "确定按钮事件" and returns without closing. This also covers the starting value, which the handler never saw because it is attached after `init` sets the picker. For example, a non-入院 record stored with a date after today can no longer be confirmed unchanged. That is a change a caller might notice, but it is the point: the dialog should never return a date its own rules reject.

A cleared picker needs care. For restricted 入院 records, its 0001-01-01 date differs from `openingDate`, so it is rejected and restored, much as today. For other types, it passes the rules. I keep it out of `lastValidValue`, so a later rejection returns to a real date rather than to an empty picker. OK's existing "请选择病人…日期时间" prompt still handles an empty value.

One behaviour shifts for accepted edits. Say the user on a 入院 record with "2013-12-01 08:30:00" first moves the time to 10:00, which is accepted, and then tries 2013-12-02. Today the restore goes to 08:30 and silently undoes the first edit. After the change it goes back to 2013-12-01 10:00. I think that is clearly what the user expects. If `init` itself fails before the fields are set, `lastValidValue` stays at the default value, but the ValueChanged handler is never attached either, so no restore happens. Nothing else changes: `GetPatientTime`, `GetdeleteFlag`, `GetZybz`, the Delete and Cancel paths, and the constructor signature all stay the same.

Tests should pin down these cases. First, a 出院 dialog opened with null time and null id rejects tomorrow, restores to the opening value, and OK returns today's value, not tomorrow's. Second, a restricted 入院 dialog with null time no longer throws and rejects a different day. Third, with a parseable time, a date change is restored to the last accepted time of day. Fourth, an exempt user picking a future date is rejected both on change and at OK. Fifth, today 23:59 is still allowed for non-入院 types.

I will also rewrite the class header and the handler comments that describe the old restore-from-string behaviour, since they would no longer be true.

@@ -3,7 +3,9 @@
  * hands the outcome back through getters once the dialog closes. The constructor stores the label,
  * record id and time string, then init fills the picker from that string or the current time,
  * shows or hides the delete button and transfer checkbox, and attaches the ValueChanged check
- * last. OK stores the picked value and returns Yes. Delete also returns Yes but sets a flag, so
+ * last. Every change of the picker is checked against the rules for the record type, and a
+ * rejected change is put back to the last accepted value. OK runs the same checks once more, then
+ * stores the picked value and returns Yes. Delete also returns Yes but sets a flag, so
  * callers read GetdeleteFlag to tell the two apart. Cancel returns No.
  */
 using System;
@@ -32,6 +34,21 @@
         private SignsHander handler = null;
         private bool deleteFlag = false;
         /// <summary>
+        /// The last picker value that passed the date checks; a rejected change is put back to it.
+        /// Starts as the value filled in by init.
+        /// </summary>
+        private DateTime lastValidValue;
+        /// <summary>
+        /// The calendar date the picker showed when the dialog opened; restricted 入院 edits may
+        /// only change the time of day, not this date.
+        /// </summary>
+        private DateTime openingDate;
+        /// <summary>
+        /// True while a rejected change is being put back, so the ValueChanged raised by that
+        /// assignment is not checked again.
+        /// </summary>
+        private bool restoring = false;
+        /// <summary>
         /// Parsed when the form is built; a user number that is not an integer makes int.Parse
         /// throw, so construction fails.
         /// </summary>
@@ -75,6 +92,10 @@
                 {
                     dttTime.Value = System.DateTime.Now;
                 }
+                // Starting point for the date checks: rejected changes go back to lastValidValue,
+                // and restricted 入院 edits must keep openingDate.
+                lastValidValue = dttTime.Value;
+                openingDate = dttTime.Value.Date;
                 //如果是入院体征信息或者记录Id为0则不允许删除
                 if (id == 0 || lxmc00 == "入院")
                 {
@@ -135,6 +156,14 @@
 
                     return;
                 }
+                // Runs the same checks as a picker change, which also covers a starting value that
+                // was never checked; on a rejection the dialog stays open.
+                string message = CheckDateValue(date);
+                if (message != null)
+                {
+                    MessageBox.Show(message, "确定按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 else
                 {
                     dt = dttTime.Value;
@@ -179,6 +208,50 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "传递值方法");
                 return new DateTime();
+            }
+        }
+        #endregion
+
+        #region 日期检查
+        /// <summary>
+        /// Checks a picker value against the rules for this record type and returns the message
+        /// to show, or null when the value is allowed.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        private string CheckDateValue(DateTime value)
+        {
+            // For 入院 records, unless YS_SFXMKQYY is "Y" or the user id appears in the
+            // comma-wrapped parameter list (",12,34," matches user 12), only the time of day
+            // may change; the future-date check below is skipped for them.
+            if (lxmc00 == "入院" && SystemUtil.YS_SFXMKQYY != "Y" && !SystemUtil.GetSystemParameter("BQ_TWDSFYXXGRYRQ", "N").Contains("," + userId + ","))
+            {
+                if (value.Date != openingDate)
+                {
+                    return "您只能修改病人入院时间，病人入院日期无法修改。请联系管理员！";
+                }
+                return null;
+            }
+            // Compared as calendar days: picking tomorrow 00:10 at 23:50 today is rejected.
+            if (value.Date > DateTime.Now.Date)
+            {
+                return "病人入院日期不能大于当前日期。请联系管理员！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the picker back to the last accepted value without checking it again.
+        /// </summary>
+        private void RestoreLastValidValue()
+        {
+            restoring = true;
+            try
+            {
+                dttTime.Value = lastValidValue;
+            }
+            finally
+            {
+                restoring = false;
             }
         }
         #endregion
@@ -228,43 +301,23 @@
         {
             try
             {
+                // A value put back by RestoreLastValidValue was already accepted.
+                if (restoring)
+                {
+                    return;
+                }
                 //修改入院日期时做出相应操作。
-                DateTime intime=DateTime.Parse(dttTime.Value.ToString("yyyy-MM-dd"));
-                // Both sides are cut to midnight by a string round trip, so day counts calendar
-                // days: picking tomorrow 00:10 at 23:50 today gives 1.
-                DateTime benow = DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-dd")); 
-                TimeSpan ts=intime-benow;
-                int day = ts.Days;
-                // For 入院 records, unless YS_SFXMKQYY is "Y" or the user id appears in the
-                // comma-wrapped parameter list (",12,34," matches user 12), only the time of day
-                // may change; this branch skips the future-date check below.
-                if (lxmc00 == "入院" && SystemUtil.YS_SFXMKQYY != "Y" && !SystemUtil.GetSystemParameter("BQ_TWDSFYXXGRYRQ", "N").Contains("," + userId + ","))
-                {
-
-                    string indate = dttTime.Value.ToString("yyyy-MM-dd");
-                    // Compares the date part of the original string; a null or shorter time string
-                    // throws and ends in the catch message.
-                    if (time.Substring(0, 10) != indate)
-                    {
-                        MessageBox.Show("您只能修改病人入院时间，病人入院日期无法修改。请联系管理员！", "日期改变时", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        //恢复原先的值。
-                        DateTime temp = new DateTime();
-                        // Assigning the value raises ValueChanged again, and the restored value
-                        // passes because its date equals the original; if time does not parse, the
-                        // rejected value stays.
-                        if(DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
-                            dttTime.Value = temp;
-                    }
-                }
-                else if (day >= 1)
-                {
-                    // Reached for other types or exempt users: any date after today is rejected
-                    // and the original time restored.
-                    MessageBox.Show("病人入院日期不能大于当前日期。请联系管理员！", "日期改变时", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DateTime temp = new DateTime();
+                string message = CheckDateValue(dttTime.Value);
+                if (message != null)
+                {
+                    MessageBox.Show(message, "日期改变时", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     //恢复原先的值。
-                    if (DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
-                        dttTime.Value = temp;
+                    RestoreLastValidValue();
+                }
+                else if (dttTime.Value.ToString("yyyyMMdd") != "00010101")
+                {
+                    // An emptied picker is left for the OK check and never becomes a restore point.
+                    lastValidValue = dttTime.Value;
                 }
             }
             catch (Exception ex)
